The health check's log text leaves gaps. A check outside the time window logs nothing, a failure logs a bare exception with no context, and no message says when the next check is due. The log should cover all three, so an operator can confirm the daily chain is alive.

A check that runs inside the window writes "dialer initialized successfully", defers the next request by 24 hours and returns, without a word about that next request. A check outside the window defers by whatever GetScheduledTime returns and writes nothing at all. The catch block passes only the exception to _logger.Error, so the entry does not say that the health check failed, nor that another one is queued. Someone reading the log cannot tell a waiting chain from a dead one.

I want the same sentence about the next check on all three paths, so its text goes into one small private method, LogNextCheck, that takes the delay. It prints a date and time instead of the raw delay, because an operator compares log entries with the clock, and 24 hours prints as 1.00:00:00, which is easy to misread. I call it after each DeferLocal has completed, so the log never announces a check that was not queued. The failure entry stays ahead of the rescheduling, so the original exception is still recorded if that deferral throws as well. Its text says "health check failed" and does not blame the dialer, because DeferLocal inside the try can also be the source of the exception.

Suppose GetScheduledTime returns five hours at 01:30:00 on 2024-03-05, outside the window. The present lines defer by five hours silently. The new lines defer by the same five hours, then log that the dialer was not initialized and that the next check is due at 2024-03-05 06:30:00. If a check fails and GetScheduledTime returns one minute, the delay is 24 hours both before and after, because one minute is not above the two-minute limit. The log now shows that choice as the same time on the next day.

The delay must be computed once per path, since a second call to GetScheduledTime could give a different value from the one deferred. The printed time is read from the clock just after the deferral, so it can be slightly late, and it can be an hour off across a daylight saving change. That is acceptable for a log line. A test should pin that the deferred delays are unchanged, that each path logs one next-check message, and that the failure entry still carries the exception.

@@ -34,20 +34,34 @@
                     cm.Run();
                     _logger.Debug("dialer initialized successfully");
                     await Bus.DeferLocal(TimeSpan.FromHours(24),new HealthCheckRequest() ,null);
+                    LogNextCheck(TimeSpan.FromHours(24));
                     return;
                 }
 
                 //not within the window hence schedule a task to be run based on the configured time
-                await Bus.DeferLocal(GetScheduledTime(), new HealthCheckRequest(), null);
+                TimeSpan delay = GetScheduledTime();
+                await Bus.DeferLocal(delay, new HealthCheckRequest(), null);
+                _logger.Debug("outside the health check window, dialer not initialized");
+                LogNextCheck(delay);
 
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
+                _logger.Error("health check failed", ex);
                 //schedule the next check so the daily chain continues
                 TimeSpan retryDelay = GetScheduledTime();
-                await Bus.DeferLocal(retryDelay > TimeSpan.FromMinutes(2) ? retryDelay : TimeSpan.FromHours(24), new HealthCheckRequest(), null);
+                retryDelay = retryDelay > TimeSpan.FromMinutes(2) ? retryDelay : TimeSpan.FromHours(24);
+                await Bus.DeferLocal(retryDelay, new HealthCheckRequest(), null);
+                LogNextCheck(retryDelay);
             }
+        }
+
+        /// <summary>
+        /// Log the local time at which the deferred health check is due
+        /// </summary>
+        private void LogNextCheck(TimeSpan delay)
+        {
+            _logger.DebugFormat("next health check is due at {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.Add(delay));
         }
 
         /// <summary>
